A text value that begins with a double quote breaks the exported voucher file. The spreadsheet program takes that quote as the start of a quoted cell, so the quote disappears, and an unclosed one pulls the following columns, and even rows, into one cell. Such values should appear in their own cell exactly as recorded, quotes included. Values that do not begin with a double quote must be exported as they are today.

The exports write tab-separated text that a spreadsheet program opens, and text values go through strReplace first. That method removes carriage returns, line feeds and tabs with a regular expression and returns the result, which is meant to keep each record on one line with its columns aligned. It ignores the other character that has structural meaning in such a file. When a spreadsheet program reads tab-separated text, a double quote at the very start of a cell is a text qualifier: everything up to the closing quote belongs to that cell, including tabs and line ends. So a value that strReplace considers clean can still break the alignment.

Take a value "Tom with an opening quote and no closing one. Today strReplace returns it unchanged, and the tab written after it is read as cell content, so the next columns slide into the same cell until another quote turns up. With the change strReplace returns """Tom", which is read back as "Tom in a single cell. A balanced value such as "A" shop does less harm today, because it stays in its cell but loses its quotes and shows as A shop. It becomes """A"" shop" in the file and shows with its quotes intact.

I could simply strip double quotes along with the tabs and line breaks, by adding one character to the pattern. That would keep the columns aligned, but it would silently alter recorded text, and it would also touch harmless values such as 6" box, where the quote is not at the start and is read literally. Wrapping every value in quotes would be correct too, but it would change every cell in the raw file for no gain. Quoting only when the cell starts with a double quote, and doubling the quotes inside, is the usual convention for delimited text and leaves all other output alone.

The check has to run on the text after the removal, not on the incoming content. A value made of a tab followed by "Tom does not start with a quote when it arrives, but it does once the tab is gone. Null and empty strings skip the branch and are returned as before, and a value consisting only of tabs or line breaks becomes an empty string, which does not start with a quote and stays empty. A value that gets an apostrophe put in front before the call starts with that apostrophe, so it is never quoted. I use an ordinal comparison so that the regional settings play no part.

Doing this inside strReplace covers what both FrmSendTicketBill and FrmTicketUserFlatform export, without changing their calls to TicketSendBillDataToExcel and TicketDetailDataToExcel. The method is public, so I still have to check that nobody uses it for text that does not end up in a delimited file; probably nobody does. The comments that describe it as only stripping characters need to mention the quoting as well. A test should pin down the two quoted examples, the tab before a quote, 6" box returned unchanged, and null and empty input returned as they are.

@@ -3,8 +3,9 @@
  * under an .xls filter, so a spreadsheet program can open it. Each of the three export methods
  * follows the same path. A save dialog picks the target, a header row of column names is written,
  * then one line is written per record. Coded status and source values become labels, and text
- * values pass through strReplace to strip tabs and line breaks. After writing, the user is asked
- * whether to open the file. The methods share no state and can be called in any order.
+ * values pass through strReplace, which strips tabs and line breaks and quotes a value that starts
+ * with a double quote, so that it stays in its own cell. After writing, the user is asked whether
+ * to open the file. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -378,10 +379,10 @@
             }
         }
         /// <summary>
-        /// 替换字符串内回车，换行符，制表符
+        /// 替换字符串内回车，换行符，制表符；以双引号开头的内容按文本限定符规则转义
         /// </summary>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <param name="content">单元格原始内容</param>
+        /// <returns>可直接写入制表符分隔文件的单元格内容</returns>
         public static string strReplace(string content)
         {
             // Null and empty strings are returned unchanged; callers append a tab, and
@@ -393,7 +394,20 @@
                 // Removes every carriage return, line feed and tab rather than replacing them with
                 // spaces, so "a\r\nb" becomes "ab"; this keeps each record on one line with its
                 // columns aligned to the header.
-                return Regex.Replace(content, @"[\n\r\t]", "");
+                string cell = Regex.Replace(content, @"[\n\r\t]", "");
+
+                // A double quote at the start of a cell is read as a text qualifier, and an
+                // unclosed one would swallow the following columns and rows. Such a cell is
+                // wrapped in quotes with its inner quotes doubled, so "Tom is written as """Tom"
+                // and shows as "Tom again. The check runs on the cleaned text, because removing a
+                // leading tab or line break can bring a quote to the front.
+                if (cell.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    return "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+
+                // Quotes further inside a cell are read literally and need no escaping.
+                return cell;
             }
             return content;
         }
